The member points detail report goes through the check bills twice in every run. It applies the same member-permission test and date range once for the earned-points rows and again for the offset rows. Over a wide date range that repeated search is wasted time. Find the qualifying check bills only once per run, and keep every row, value and label in the report as it is.

Two of the statements in Calculate start from `vn_Check`. The first joins `vn_CheckGoods` to write the earned-points rows, and the second joins `CheckCounteractIntegral` to write the negative offset rows. Both carry the same EXISTS test against `customerVipTable` and the same two `CheckDate` bounds, so the database picks out the same set of bills twice. The `vn_` prefix suggests a view, which probably makes each pass dearer than a plain table read, though that still has to be checked. The cost grows with the date range, and the second pass is paid even when hardly any bill has an offset.

I select the qualifying bills once into a working table, `strCheck`, and let both inserts join to that. It holds only the five columns the two statements use: `CheckID`, `Manual_ID`, `Customer_ID`, `Vip_Card` and `IntegralAmount`. SELECT ... INTO takes the column types from the source, so nothing is narrowed on the way. Folding both inserts into one statement would be the other route, but joining goods and offsets to a bill together multiplies rows and would spoil the `Quantity * DiscountPrice` sum. Staging keeps the two groupings apart and untouched.

The staged set must be filtered by member and date alone, never by goods. Take bill C1 with `IntegralAmount` 40, goods lines of 2 × 15.5 and 1 × 9, and an offset of 100. Today it gives one row with amount 40 and points 40, and another with amount 0 and points -100. Bill C2 has no goods lines and an offset of 50, and gives only the -50 row. With the new statements C1 gives the same two rows and C2 the same single one, because C2 is still staged and simply finds no match in the goods join. The difference is that `vn_Check` is searched once instead of twice.

I do not add DISTINCT to the staging query. If `vn_Check` ever returned a bill more than once, the present joins would count it that often, and the staged rows reproduce that exactly. The date bounds go into the SQL as the same quoted text, both inclusive. One subtle effect is that the two inserts now work from the same set of bills, even if someone saves a bill while the report runs. The table name comes from `Generic.GetTmpTableName()`, as for the other working tables, and I leave its lifetime to whatever governs theirs. The comment on the bounds says all five source queries share them, which stops being true, so I reword it.

For short ranges the gain is small, since copying a few narrow rows costs about as much as it saves; wide ranges are where it pays. The tests already run this report through `run.Calculate` and get a DataSet back, and that call is unaffected. A useful test would pin the C1 and C2 cases, plus bills dated exactly on each bound and one belonging to a member outside the permitted set.

@@ -40,7 +40,7 @@
         OutItemHelper outItemHelper = new OutItemHelper();
 
         /// <summary>
-        /// Bounds shared by all five source queries; InitData sets them to 1900-01-01 and
+        /// Bounds applied wherever source bills are read; InitData sets them to 1900-01-01 and
         /// 2900-01-01 unless OtherFilter supplies values.
         /// </summary>
         private DateTime beginDate;
@@ -156,21 +156,31 @@
             sb.AppendLine(" FROM CustomerVip A ");
             da.ExecuteNonQuery(sb.ToString());
 
-            //核销单积分
-            sb.Length = 0;
-            sb.AppendLine(string.Format(" INSERT INTO {0}(Vip,BillType,BillID,Manual_ID,Customer_ID,Amount,Integral)", strData));
-            // One row per check bill: Amount sums Quantity times DiscountPrice over its goods
-            // lines, e.g. 2 × 15.5 + 1 × 9 gives 40, while IntegralAmount is grouped on rather
-            // than summed, so the bill's points are counted once.
-            sb.AppendLine(" SELECT A.Vip_Card,'核销单',A.CheckID,A.Manual_ID,A.Customer_ID, SUM(B.Quantity * B.DiscountPrice),A.IntegralAmount");
+            //符合条件的核销单
+            string strCheck = Generic.GetTmpTableName();
+            sb.Length = 0;
+            // vn_Check is searched once here; the earned-points and offset inserts both read this
+            // table. It is not joined to goods, so a check without goods lines keeps its offsets.
+            sb.AppendLine(" SELECT A.CheckID,A.Manual_ID,A.Customer_ID,A.Vip_Card,A.IntegralAmount");
+            sb.AppendLine(string.Format(" INTO {0}", strCheck));
             sb.AppendLine(" FROM [vn_Check] A ");
-            sb.AppendLine(" INNER JOIN [vn_CheckGoods] B ON A.CheckID = B.CheckID");
             sb.AppendLine("WHERE 1 = 1");
             sb.AppendLine(string.Format(" AND EXISTS(SELECT * FROM [{0}] Z WHERE A.Vip_Card = Z.ID)", customerVipTable));
             // The DateTime is formatted by string.Format in the current culture and compared with
             // CheckDate as quoted text; both bounds are inclusive.
             sb.AppendLine(string.Format(" AND A.CheckDate >= '{0}'", this.beginDate));
             sb.AppendLine(string.Format(" AND A.CheckDate <= '{0}'", this.endDate));
+            da.ExecuteNonQuery(sb.ToString());
+
+            //核销单积分
+            sb.Length = 0;
+            sb.AppendLine(string.Format(" INSERT INTO {0}(Vip,BillType,BillID,Manual_ID,Customer_ID,Amount,Integral)", strData));
+            // One row per check bill: Amount sums Quantity times DiscountPrice over its goods
+            // lines, e.g. 2 × 15.5 + 1 × 9 gives 40, while IntegralAmount is grouped on rather
+            // than summed, so the bill's points are counted once.
+            sb.AppendLine(" SELECT A.Vip_Card,'核销单',A.CheckID,A.Manual_ID,A.Customer_ID, SUM(B.Quantity * B.DiscountPrice),A.IntegralAmount");
+            sb.AppendLine(string.Format(" FROM {0} A ", strCheck));
+            sb.AppendLine(" INNER JOIN [vn_CheckGoods] B ON A.CheckID = B.CheckID");
             sb.AppendLine(" GROUP BY A.CheckID,A.Manual_ID,A.Customer_ID,A.IntegralAmount,A.[Vip_Card]");
             da.ExecuteNonQuery(sb.ToString());
 
@@ -208,12 +218,8 @@
             // positive earned row and one negative offset row. Because B.Integral is in the GROUP
             // BY, two equal offsets on one check merge into one row.
             sb.AppendLine(" SELECT A.Vip_Card,'核销单',A.CheckID,A.Manual_ID,A.Customer_ID, 0,-B.Integral");
-            sb.AppendLine(" FROM [vn_Check] A ");
+            sb.AppendLine(string.Format(" FROM {0} A ", strCheck));
             sb.AppendLine(" INNER JOIN [CheckCounteractIntegral] B ON A.CheckID = B.CheckID");
-            sb.AppendLine("WHERE 1 = 1");
-            sb.AppendLine(string.Format(" AND EXISTS(SELECT * FROM [{0}] Z WHERE A.Vip_Card = Z.ID)", customerVipTable));
-            sb.AppendLine(string.Format(" AND A.CheckDate >= '{0}'", this.beginDate));
-            sb.AppendLine(string.Format(" AND A.CheckDate <= '{0}'", this.endDate));
             sb.AppendLine(" GROUP BY A.CheckID,A.Manual_ID,A.Customer_ID,B.Integral,A.[Vip_Card]");
             da.ExecuteNonQuery(sb.ToString());
 
